The shared server side for the shell tests ignores popups. When a client gives a surface the popup role, the server keeps neither the popup nor its parent. Of the positioner's values, only the constraint adjustment is recorded. Serials acknowledged by the client are dropped too. As a result, no test can check that popup requests arrive intact or that popup events reach the client.

We want popups covered from creation through placement, configure and acknowledgement, repositioning and dismissal. Each popup must be tied to the positioner values it was given at that moment. Existing shell tests must keep working unchanged.

The kit handles toplevels well but has nothing for popups. GetPopup in SurfaceHandler has an empty body, so the new id is never taken and neither the parent nor the positioner is kept. What the library does with an id that nobody takes still has to be checked, but the test side can do nothing useful with it: there is no server-side popup object on which to send a configure, a repositioned event or a dismissal.

The positioner half has the same gap. SetSize, SetAnchorRect, SetAnchor, SetGravity and SetOffset all have empty bodies, and only SetConstraintAdjustment reaches the kit, through the single Adjustment field. That is enough to show that a flags value crosses intact. It says nothing about placement, which is what a positioner is for, and it does not say which positioner the value came from.

A concrete client makes this plain. Suppose it sends size 200 by 120, anchor rectangle 10, 20, 80, 24, anchor BottomLeft, gravity BottomRight, adjustment FlipX and offset -3, 4, then asks for a popup. Under the present lines kit.Adjustment becomes FlipX and everything else is lost. If the client then creates a second positioner and sets an adjustment on it, that value replaces the first, and nothing ties either one to the popup.

The smallest answer would be to add more last-value fields next to Adjustment, one per positioner request. I decide against it. GetPopup takes a positioner as an argument, and a test should show that the right one arrives. With flat fields, a second positioner that sets its size to 1 by 1 overwrites the 200 by 120 that belongs to the popup, and the kit ends up describing a popup that nobody asked for.

So each PositionerHandler keeps its own values, and the kit remembers which handler serves which positioner resource. GetPopup looks up the resource it receives and finds the values set on that very object. I key the lookup on the resource itself and not on its number, because numbers belong to one client and may be reused. One of the other shell tests already compares kit.Toplevel by reference with a toplevel held elsewhere, so resources probably keep their identity when they come back as request arguments.

The values also need to be copied at the moment of the request. In xdg-shell a popup takes the positioner's state as it stands when the popup is created, and later changes to that positioner do not move it. If the kit held on to the handler, a size sent after GetPopup would leak into the recorded popup. Making PositionerRules a record struct gives me the copy by plain assignment, plus value equality, so a test can compare the whole placement in one assertion and vary one member using with.

With the same client, the new lines leave kit.PopupRules with Size (200, 120), AnchorRect (10, 20, 80, 24) and Offset (-3, 4), along with the anchor, gravity and FlipX. A following SetSize(300, 120) changes only the handler. When the client then calls Reposition with token 9, the popup's handler copies again: Size becomes (300, 120), the other members stay equal, and RepositionToken becomes 9.

Adjustment stays where it is and still receives every SetConstraintAdjustment. The existing toplevel test reads it for a positioner that never serves a popup, so moving the value into the per-positioner state alone would break that check. SetConstraintAdjustment therefore writes both places. This is a small duplication, but the two answer different questions: the last value sent at all, and the value belonging to a given positioner.

Acknowledgement belongs to the same story. A popup is configured by its own event followed by one on the xdg_surface, and the client answers with AckConfigure. That handler is empty today, so the test cannot see the answer. Recording the serial in a nullable field lets the test say both that nothing is acknowledged before the client speaks and that 78 arrives afterwards. RepositionToken is nullable for the same reason, since zero is a legitimate token.

The kit's XdgSurface field needs care once popups are in play. It holds the last one created, so after a popup is set up on a parent it refers to the popup's own xdg_surface. That is convenient for sending the surface configure, but it means the parent cannot be read from there, so the parent that GetPopup receives gets its own field. It is nullable, because the request allows a null parent.

I leave some things out on purpose. Grab needs a seat, and nothing in this popup scenario requires one, so its handler does nothing, like the seat requests on the toplevel. SetReactive, SetParentSize and SetParentConfigure remain unrecorded, since they advise a compositor on later re-placement and this kit computes no placement. Destroying a positioner does not drop it from the lookup either; the kit lives only as long as one test, and a resource key cannot be confused with a later object.

For existing users of the kit the surface stays compatible. The other shell tests construct ShellKit, pass Register a server, call CreateToplevel and look at fields such as Toplevel. None of those names, signatures or meanings change; there are only more fields to read. The one difference in behaviour is that a popup request is now accepted and recorded instead of ignored, which is the point of the work.

The test should follow one popup through its life. It builds a parent with a toplevel role and sets up the positioner fully. A second positioner gets a size of 1 by 1, to show that the lookup does not just take the newest. After requesting the popup, it resizes the first positioner before the first roundtrip, which pins the copy. Then it checks the popup and its parent by Id, and the complete rules against an expected value.

The event direction needs order as well as content, so the client relay appends short strings to a list. The server sends a configure at 7, 48 with size 200 by 120, which is what the anchor's lower left corner at 10, 44 plus the offset gives, followed by surface serial 78. After the reposition it sends repositioned, a second configure and the dismissal. One comparison of the whole list then catches a missing, swapped or duplicated event. The handler and relay member names follow the pattern the toplevel code already uses, and compiling confirms them.

@@ -1,12 +1,14 @@
 /*
  * Drives xdg-shell between client and server: the client gives a surface the xdg_surface and
- * xdg_toplevel roles and sends title, parent and positioner requests, and the server answers with
- * toplevel and surface configures. ShellKit is the shared server side for the shell tests:
+ * xdg_toplevel or xdg_popup roles and sends title, parent and positioner requests, and the server
+ * answers with toplevel, popup and surface configures. ShellKit is the shared server side for the
+ * shell tests:
  * Register adds wl_compositor at 6 and xdg_wm_base at 7, and each nested handler holds the kit and
  * writes the resources and values it receives into the kit's public fields. CreateToplevel binds
  * those same versions, so it needs a server set up by Register.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
@@ -63,6 +65,70 @@
             Assert.Equal(480, configure.Value.H);
             Assert.Equal(states, configure.Value.States);
             Assert.Equal(77u, serial);
+        }
+
+        [Fact]
+        public void PopupKeepsItsPlacementAndFollowsConfigureRepositionAndDismissal()
+        {
+            var kit = new ShellKit();
+            using var loop = new Loopback(kit.Register);
+            var compositor = loop.Bind<WlCompositor>(6);
+            var wmBase = loop.Bind<XdgWmBase>(7);
+            var parent = wmBase.GetXdgSurface(compositor.CreateSurface());
+            parent.GetToplevel();
+            var positioner = wmBase.CreatePositioner();
+            positioner.SetSize(200, 120);
+            positioner.SetAnchorRect(10, 20, 80, 24);
+            positioner.SetAnchor(XdgPositioner.AnchorEnum.BottomLeft);
+            positioner.SetGravity(XdgPositioner.GravityEnum.BottomRight);
+            positioner.SetConstraintAdjustment(XdgPositioner.ConstraintAdjustmentEnum.FlipX);
+            positioner.SetOffset(-3, 4);
+            // A newer positioner that the popup does not use must not affect it.
+            wmBase.CreatePositioner().SetSize(1, 1);
+            uint? serial = null;
+            var events = new List<string>();
+            var popupSurface = wmBase.GetXdgSurface(compositor.CreateSurface(), new XdgSurface.Listener.Relay { OnConfigure = (_, s) => serial = s });
+            var popup = popupSurface.GetPopup(parent, positioner, new XdgPopup.Listener.Relay
+            {
+                OnConfigure = (_, x, y, w, h) => events.Add($"configure {x},{y} {w}x{h}"),
+                OnRepositioned = (_, token) => events.Add($"repositioned {token}"),
+                OnPopupDone = _ => events.Add("done")
+            });
+            // Sent after the popup request, so it counts only once the popup is repositioned.
+            positioner.SetSize(300, 120);
+            loop.Roundtrip();
+
+            var placed = new ShellKit.PositionerRules
+            {
+                Size = (200, 120),
+                AnchorRect = (10, 20, 80, 24),
+                Anchor = XdgPositioner.AnchorEnum.BottomLeft,
+                Gravity = XdgPositioner.GravityEnum.BottomRight,
+                Adjustment = XdgPositioner.ConstraintAdjustmentEnum.FlipX,
+                Offset = (-3, 4)
+            };
+            Assert.Equal(popup.Id, kit.Popup!.Id);
+            Assert.Equal(parent.Id, kit.PopupParent!.Id);
+            Assert.Equal(placed, kit.PopupRules);
+
+            kit.Popup.Configure(7, 48, 200, 120);
+            kit.XdgSurface!.Configure(78);
+            loop.Roundtrip();
+            Assert.Equal(78u, serial);
+            Assert.Null(kit.AckedSerial);
+
+            popupSurface.AckConfigure(78);
+            popup.Reposition(positioner, 9);
+            loop.Roundtrip();
+            Assert.Equal(78u, kit.AckedSerial);
+            Assert.Equal(9u, kit.RepositionToken);
+            Assert.Equal(placed with { Size = (300, 120) }, kit.PopupRules);
+
+            kit.Popup.Repositioned(9);
+            kit.Popup.Configure(7, 48, 300, 120);
+            kit.Popup.PopupDone();
+            loop.Roundtrip();
+            Assert.Equal(new[] { "configure 7,48 200x120", "repositioned 9", "configure 7,48 300x120", "done" }, events);
         }
     }
 
@@ -86,6 +152,13 @@
         public bool ParentSet;
         public XdgToplevel.Server? Parent;
         public XdgPositioner.ConstraintAdjustmentEnum Adjustment;
+        public XdgPopup.Server? Popup;
+        public XdgSurface.Server? PopupParent;
+        /// <summary>The positioner's values as of the last GetPopup or Reposition.</summary>
+        public PositionerRules PopupRules;
+        public uint? RepositionToken;
+        public uint? AckedSerial;
+        readonly Dictionary<XdgPositioner.Server, PositionerHandler> _positioners = new();
 
         public void Register(WlServer server)
         {
@@ -105,21 +178,39 @@
             return loop.Bind<XdgWmBase>(7).GetXdgSurface(surface).GetToplevel();
         }
 
+        /// <summary>
+        /// The placement set on one xdg_positioner. A struct, so that assigning it takes a copy
+        /// that later requests on the positioner do not change.
+        /// </summary>
+        public record struct PositionerRules
+        {
+            public (int Width, int Height) Size;
+            public (int X, int Y, int Width, int Height) AnchorRect;
+            public XdgPositioner.AnchorEnum Anchor;
+            public XdgPositioner.GravityEnum Gravity;
+            public XdgPositioner.ConstraintAdjustmentEnum Adjustment;
+            public (int X, int Y) Offset;
+        }
+
         sealed class WmBaseHandler(ShellKit kit) : XdgWmBase.ServerListener
         {
             protected override void Destroy(XdgWmBase.Server resource) { }
             /// <summary>
-            /// The positioner resource is not stored; its handler still reaches the kit for
-            /// SetConstraintAdjustment.
+            /// The handler is stored under its resource, so that a popup request naming the
+            /// positioner finds the values set on it.
             /// </summary>
-            protected override void CreatePositioner(XdgWmBase.Server resource, NewId<XdgPositioner.Server, XdgPositioner.ServerListener> id) => id.Take(new PositionerHandler(kit));
+            protected override void CreatePositioner(XdgWmBase.Server resource, NewId<XdgPositioner.Server, XdgPositioner.ServerListener> id)
+            {
+                var handler = new PositionerHandler(kit);
+                kit._positioners[id.Take(handler)] = handler;
+            }
             protected override void Pong(XdgWmBase.Server resource, uint serial) { }
 
             protected override void GetXdgSurface(XdgWmBase.Server resource, NewId<XdgSurface.Server, XdgSurface.ServerListener> id, WlSurface.Server surface)
             {
                 kit.Surface = surface;
-                // The new xdg_surface gets a handler bound to the same kit, so GetToplevel on it
-                // is recorded there too.
+                // The new xdg_surface gets a handler bound to the same kit, so GetToplevel or
+                // GetPopup on it is recorded there too.
                 kit.XdgSurface = id.Take(new SurfaceHandler(kit));
             }
         }
@@ -128,9 +219,14 @@
         {
             protected override void Destroy(XdgSurface.Server resource) { }
             protected override void GetToplevel(XdgSurface.Server resource, NewId<XdgToplevel.Server, XdgToplevel.ServerListener> id) => kit.Toplevel = id.Take(new ToplevelHandler(kit));
-            protected override void GetPopup(XdgSurface.Server resource, NewId<XdgPopup.Server, XdgPopup.ServerListener> id, XdgSurface.Server? parent, XdgPositioner.Server positioner) { }
+            protected override void GetPopup(XdgSurface.Server resource, NewId<XdgPopup.Server, XdgPopup.ServerListener> id, XdgSurface.Server? parent, XdgPositioner.Server positioner)
+            {
+                kit.PopupParent = parent;
+                kit.PopupRules = kit._positioners[positioner].Rules;
+                kit.Popup = id.Take(new PopupHandler(kit));
+            }
             protected override void SetWindowGeometry(XdgSurface.Server resource, int x, int y, int width, int height) { }
-            protected override void AckConfigure(XdgSurface.Server resource, uint serial) { }
+            protected override void AckConfigure(XdgSurface.Server resource, uint serial) => kit.AckedSerial = serial;
         }
 
         sealed class ToplevelHandler(ShellKit kit) : XdgToplevel.ServerListener
@@ -151,15 +247,28 @@
             protected override void SetMinimized(XdgToplevel.Server resource) { }
         }
 
+        sealed class PopupHandler(ShellKit kit) : XdgPopup.ServerListener
+        {
+            protected override void Destroy(XdgPopup.Server resource) { }
+            protected override void Grab(XdgPopup.Server resource, WlSeat.Server seat, uint serial) { }
+            protected override void Reposition(XdgPopup.Server resource, XdgPositioner.Server positioner, uint token)
+            {
+                kit.PopupRules = kit._positioners[positioner].Rules;
+                kit.RepositionToken = token;
+            }
+        }
+
         sealed class PositionerHandler(ShellKit kit) : XdgPositioner.ServerListener
         {
+            public PositionerRules Rules;
+
             protected override void Destroy(XdgPositioner.Server resource) { }
-            protected override void SetSize(XdgPositioner.Server resource, int width, int height) { }
-            protected override void SetAnchorRect(XdgPositioner.Server resource, int x, int y, int width, int height) { }
-            protected override void SetAnchor(XdgPositioner.Server resource, XdgPositioner.AnchorEnum anchor) { }
-            protected override void SetGravity(XdgPositioner.Server resource, XdgPositioner.GravityEnum gravity) { }
-            protected override void SetConstraintAdjustment(XdgPositioner.Server resource, XdgPositioner.ConstraintAdjustmentEnum constraintAdjustment) => kit.Adjustment = constraintAdjustment;
-            protected override void SetOffset(XdgPositioner.Server resource, int x, int y) { }
+            protected override void SetSize(XdgPositioner.Server resource, int width, int height) => Rules.Size = (width, height);
+            protected override void SetAnchorRect(XdgPositioner.Server resource, int x, int y, int width, int height) => Rules.AnchorRect = (x, y, width, height);
+            protected override void SetAnchor(XdgPositioner.Server resource, XdgPositioner.AnchorEnum anchor) => Rules.Anchor = anchor;
+            protected override void SetGravity(XdgPositioner.Server resource, XdgPositioner.GravityEnum gravity) => Rules.Gravity = gravity;
+            protected override void SetConstraintAdjustment(XdgPositioner.Server resource, XdgPositioner.ConstraintAdjustmentEnum constraintAdjustment) => kit.Adjustment = Rules.Adjustment = constraintAdjustment;
+            protected override void SetOffset(XdgPositioner.Server resource, int x, int y) => Rules.Offset = (x, y);
             protected override void SetReactive(XdgPositioner.Server resource) { }
             protected override void SetParentSize(XdgPositioner.Server resource, int parentWidth, int parentHeight) { }
             protected override void SetParentConfigure(XdgPositioner.Server resource, uint serial) { }
